The observable base for a strategy instance row does not treat all its settable properties alike. Setting IsCallDirect or Handler tells nobody, so anything bound to them keeps showing the old value, while a property such as IsSelected announces every real change. Both should announce a change under their own name, and stay silent when the same value is assigned again. The compare, store and announce sequence is also written out by hand for each property, which makes such an omission easy to repeat; the plain value properties should share one implementation and otherwise behave as today.

This class exists so that a row can be bound and kept current, and the header comment promises exactly that: each setter compares the new value with the stored one and raises OnPropertyChanged only when they differ. Two members break the promise. IsCallDirect and Handler are auto-properties, and the comment above them admits that bindings are not refreshed when they are set. So the header and the code disagree, and I want the code to move towards the header.

The seven setters from StrategyType to ToolTip all have the same body: an if on inequality with the backing field, an assignment, and a call to OnPropertyChanged with nameof of the property. Nothing varies except the field and the name. With that shape copied out each time, adding a property means either repeating the block or reaching for an auto-property, and the second choice loses notification without any complaint from the compiler. That is probably how the two quiet members came about.

The smallest remedy would be to write the same block twice more for IsCallDirect and Handler. It would cure the symptom, but it would leave nine copies of one rule and the same temptation for the next property. Since I have to give these two members backing fields anyway, I prefer to state the rule once in a generic method, SetField, and have the seven existing setters and the two new ones call it. Each setter then says only which field and which name it concerns.

SetField takes the field by reference, the new value and the property name. It returns early if EqualityComparer<T>.Default considers the two equal; otherwise it stores the value and then calls OnPropertyChanged. The order matters: a listener that reads the property while handling the notification has to see the new value, as it does now in the present setters. I keep assignment before notification for that reason.

A generic method cannot use the != operator on an unconstrained T, so the comparison has to be expressed differently from the present lines. For bool, the default comparer gives the same answer as the operator. For string, both compare by ordinal content and both accept null on either side. StrategyType is probably an enum, in which case the answers also agree; if it turned out to be a class, its Equals would need checking, and that is worth a glance before merging.

MDViewModel is the one property I deliberately leave on its own check. Its comment says it is compared by reference, so that a different object with equal content still notifies. The default comparer calls Equals, and if BasicMDViewModel or a type derived from it overrides Equals, now or later, routing it through SetField would silently swallow such a replacement. I could give the method an optional comparer, but that is extra machinery for a single caller. A sentence in the existing comment explaining the exception is cheaper and stops somebody from tidying it away.

Handler needs a little thought, because its type is a delegate. Delegate equality goes by target and method, not by instance. If a caller assigns a second EventHandler built from the same method on the same object, SetField treats it as unchanged and keeps the first one. Invoking either does the same thing, and removing either with -= works the same way, so nothing useful is lost. Using += yields a combined delegate that differs from the stored one, so it is stored and announced.

Take IsCallDirect on a fresh instance, where it is false. Under the present lines, setting it to true stores the value and raises nothing, so a bound check box would go on showing false. Under the new lines, the comparer sees false against true, _IsCallDirect becomes true, and OnPropertyChanged receives "IsCallDirect". Setting it to true once more finds equal values and raises nothing. Setting it to false on a fresh instance is likewise silent.

Take Account as the case that must not move. It starts as null. Assigning "A1" today passes the inequality test, stores the string and raises OnPropertyChanged with "Account"; assigning "A1" again does nothing, even if the second string is a separate object. With SetField the results are the same at each step, because the default comparer compares string content too. Going back to null is a difference in both versions and is announced in both.

I pass the name explicitly with nameof instead of relying on the CallerMemberName attribute. The attribute would shorten the calls slightly, but the setters already spell out nameof, and keeping it means that a search for a property name still finds the place where it is announced. It also keeps the argument visible should SetField ever be called from somewhere other than the property's own setter.

As for visibility, I make SetField private. BuyInstance and SellInstance both derive from this class, and may well have setters of their own in the same style, but opening a new member to them is a separate decision, and a private one cannot clash with anything they declare. The new backing fields, _IsCallDirect and _Handler, are protected because the existing ones are, which keeps the class uniform. What should be checked is that InstanceCore does not already offer something called SetField.

For code that uses the class, the public surface stays compatible: IsCallDirect and Handler keep their names, types and public accessors, so the IBasicMDViewModel contract is still met and existing assignments still compile. The one thing a caller can notice is the additional notification for these two names. A listener that filters by property name is unaffected. One that reacts to any change at all will now run when market-data code sets these members, which is probably harmless but deserves a look.

Two comments have to follow the code. The one above IsCallDirect and Handler becomes false the moment they notify, so I replace it with a description of what they now do, including how delegates are compared. The header's general statement finally becomes accurate, and I extend it to say that these two are covered and that MDViewModel is the exception to the shared path. The default comparer also needs System.Collections.Generic among the usings.

A test should subscribe to PropertyChanged, presumably exposed by InstanceCore, and record the names. It should pin one notification for IsCallDirect going from false to true and none for a repeat, then the same for Handler with a method, an equal delegate built from that method, and null. For the seven converted properties, one table of property and sample value is enough: a first assignment yields exactly its own name, a second yields nothing. Reading the property inside the listener should return the new value.

@@ -2,12 +2,14 @@
  * Observable base for one strategy instance row, holding the strategy type, selection and edit
  * flags, account fields, an instance id, tooltip text and an attached market-data view model. Each
  * setter compares the new value with the stored one and raises OnPropertyChanged only when they
- * differ, so assigning the same value again does not refresh bindings. It satisfies
+ * differ, so assigning the same value again does not refresh bindings. This covers IsCallDirect
+ * and Handler too. All setters but the one of MDViewModel share SetField for it. It satisfies
  * ISelectableItem through IsSelected. It satisfies the IBasicMDViewModel contract through
  * MDViewModel, IsCallDirect and Handler. InstanceTask implements the same contract with the same
  * three members, so market-data subscription code can handle both kinds of object alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Strategy;
@@ -25,11 +27,7 @@
             }
             set
             {
-                if (_StrategyType != value)
-                {
-                    _StrategyType = value;
-                    OnPropertyChanged(nameof(StrategyType));
-                }
+                SetField(ref _StrategyType, value, nameof(StrategyType));
             }
         }
 
@@ -42,11 +40,7 @@
             }
             set
             {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
-                }
+                SetField(ref _IsSelected, value, nameof(IsSelected));
             }
         }
 
@@ -59,11 +53,7 @@
             }
             set
             {
-                if (_IsCurrentEditable != value)
-                {
-                    _IsCurrentEditable = value;
-                    OnPropertyChanged(nameof(IsCurrentEditable));
-                }
+                SetField(ref _IsCurrentEditable, value, nameof(IsCurrentEditable));
             }
         }
 
@@ -76,11 +66,7 @@
             }
             set
             {
-                if (_AccountType != value)
-                {
-                    _AccountType = value;
-                    OnPropertyChanged(nameof(AccountType));
-                }
+                SetField(ref _AccountType, value, nameof(AccountType));
             }
         }
 
@@ -93,11 +79,7 @@
             }
             set
             {
-                if (_Account != value)
-                {
-                    _Account = value;
-                    OnPropertyChanged(nameof(Account));
-                }
+                SetField(ref _Account, value, nameof(Account));
             }
         }
 
@@ -110,11 +92,7 @@
             }
             set
             {
-                if (_InstanceId != value)
-                {
-                    _InstanceId = value;
-                    OnPropertyChanged(nameof(InstanceId));
-                }
+                SetField(ref _InstanceId, value, nameof(InstanceId));
             }
         }
 
@@ -127,17 +105,14 @@
             }
             set
             {
-                if (_ToolTip != value)
-                {
-                    _ToolTip = value;
-                    OnPropertyChanged(nameof(ToolTip));
-                }
+                SetField(ref _ToolTip, value, nameof(ToolTip));
             }
         }
 
         /// <summary>
         /// Compared by reference, so replacing it with a different object that has equal content
-        /// still notifies.
+        /// still notifies. The setter therefore keeps its own check instead of calling SetField,
+        /// which goes by Equals.
         /// </summary>
         protected ViewModel.Analysis.BasicMDViewModel _MDViewModel;
         public ViewModel.Analysis.BasicMDViewModel MDViewModel
@@ -155,12 +130,52 @@
                 }
             }
         }
+
+        protected bool _IsCallDirect;
+        public bool IsCallDirect
+        {
+            get
+            {
+                return _IsCallDirect;
+            }
+            set
+            {
+                SetField(ref _IsCallDirect, value, nameof(IsCallDirect));
+            }
+        }
+
         /// <summary>
-        /// IsCallDirect and Handler are plain auto-properties with no change notification, so
-        /// bindings on them are not refreshed when they are set.
+        /// Delegates are equal when they have the same targets and methods, so assigning another
+        /// delegate for the same method of the same object does not notify.
         /// </summary>
-        public bool IsCallDirect { get; set; }
-        public EventHandler Handler { get; set; }
+        protected EventHandler _Handler;
+        public EventHandler Handler
+        {
+            get
+            {
+                return _Handler;
+            }
+            set
+            {
+                SetField(ref _Handler, value, nameof(Handler));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged for the given property, unless the field
+        /// already holds an equal value. The field is written first, so listeners read the new
+        /// value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
     }
 }
